The offline migration tests only check the upward script. Nobody checks that the chain can be undone. A Down method that forgets to drop a table, the subordinate-user function or one of the stored procedures would pass every test today. It would only surface when someone actually rolls a database back.

The tests should also script the chain from the last migration back to an empty database. They should confirm that this rollback drops every mapped table, the function and each procedure the upward script creates. They must still run without opening a connection.

The test class scripts the migration chain once, from DbMigrator.InitialDatabase to the latest migration. It does this with MigratorScriptingDecorator and keeps the result in the Script lazy. Both facts then search that text. One looks for particular column definitions, the function and a fixed list of eleven procedures. The other walks the SSpace entity sets of WorkPlanContext and requires every store column inside its table's CREATE TABLE. Everything checked is on the way up. The Down methods of the migrations are never exercised, so the tests say nothing about rollback.

That matters most for the objects the migrations probably create through hand-written Sql() calls: fn_GetSubordinateUserIds and the usp_ procedures. EF generates table drops itself, but a raw CREATE PROCEDURE needs a matching raw DROP PROCEDURE that someone has to remember to write. If a Down method misses usp_RethrowError, the current tests never notice, because nothing renders the down direction.

The same decorator can produce that script. ScriptUpdate takes a source and a target migration. A later source with InitialDatabase as target asks for a downgrade script. I need the id of the last local migration. DbMigrator.GetLocalMigrations reads the migrations from the assembly rather than the database, and its ids come in order, so Last() gives the newest. I'll keep this in a second lazy, DownScript, next to Script, so it is rendered once and only when a test needs it. Like the upward script, it probably renders fully offline under OfflineDbConfiguration, since it goes through the same scripting path. If it ever tried to connect, the module-level configuration would make that fail loudly rather than silently.

For the tables I reuse what the mapped-column test already trusts: the SSpace EntityContainer's base entity sets, each with Schema and Table. Each of those must appear as a DROP TABLE in the down script. I considered deriving the table list by scanning the upward script for CREATE TABLE. But the model is the source of truth the other test uses, and it keeps the two directions tied to the same set of tables.

The procedure names currently sit in an inline array inside the first test. The rollback test needs exactly the same names. A second copy would let the lists drift, with a procedure added to one test and forgotten in the other. So I hoist the array into a static Procedures field and have both tests iterate it. The first test keeps its eleven names and its exact CREATE PROCEDURE assertion unchanged, so no existing check loosens.

Matching the drops needs some tolerance that matching the creates did not. EF's own DropTable output uses bracketed names. Hand-written Sql() in a Down method may write DROP PROCEDURE WorkPlan.usp_X, without brackets, or in lower case. A small helper, AssertDropped, builds a pattern with optional brackets around schema and name, passes both through Regex.Escape, and matches with IgnoreCase. After the name it requires the absence of a word character. That stops a shorter name from passing on the strength of a longer one, such as a hypothetical usp_DeleteWorkPlanRows satisfying usp_DeleteWorkPlan. The helper puts the kind and the bracketed name in its failure message, in the style of CreateTable's "no CREATE TABLE" message.

To take examples: take usp_RethrowError and a down script holding "DROP PROCEDURE [WorkPlan].[usp_RethrowError]". Today nothing looks at that text. With the change, the pattern DROP PROCEDURE \[?WorkPlan\]?\.\[?usp_RethrowError\]?(?!\w) matches it, and it equally matches "drop procedure WorkPlan.usp_RethrowError". If the drop is missing, the test fails with "down script does not drop PROCEDURE [WorkPlan].[usp_RethrowError]". For the Rows entity set, "DROP TABLE [WorkPlan].[Rows]" satisfies the table check. A down script lacking it fails naming [WorkPlan].[Rows].

There are a few edge cases. If the chain had no migrations, Last() would throw. But the upward tests already depend on a non-empty chain, so that failure would be real. A drop guarded by IF OBJECT_ID(...) still contains the DROP statement and passes. I deliberately do not assert on migration-history housekeeping in the down script. That is EF's own output, not this project's Down methods.

The header comment currently says there are two tests and one scripted direction. I'll rewrite it to mention the down script and the third test, so the file's own description stays true. The upward Script, CreateTable and both existing facts keep their behaviour. The only change to them is the first test reading its procedure names from the shared field.

@@ -1,9 +1,10 @@
 /*
- * Tests the migration chain offline: it scripts the chain to T-SQL once and searches the text.
- * CreateTable cuts one table's column list out of the script. One test checks chosen column
- * defaults, the function and the procedures; the other checks that every store column of
- * WorkPlanContext's model appears in its table's CREATE TABLE. OfflineDbConfiguration, installed
- * at module load, stops any connection from opening.
+ * Tests the migration chain offline: it scripts the chain to T-SQL once upward and once back down
+ * to an empty database, and searches the text. CreateTable cuts one table's column list out of the
+ * upward script. One test checks chosen column defaults, the function and the procedures; another
+ * checks that every store column of WorkPlanContext's model appears in its table's CREATE TABLE;
+ * a third checks that the down script drops every table, the function and the procedures.
+ * OfflineDbConfiguration, installed at module load, stops any connection from opening.
  */
 using System;
 using System.Data.Entity.Core.Metadata.Edm;
@@ -26,6 +27,25 @@
         private static readonly Lazy<string> Script = new Lazy<string>(() =>
             new MigratorScriptingDecorator(new DbMigrator(new Configuration())).ScriptUpdate(DbMigrator.InitialDatabase, null));
 
+        /// <summary>
+        /// The whole chain undone, from the last local migration back to an empty database.
+        /// </summary>
+        private static readonly Lazy<string> DownScript = new Lazy<string>(() =>
+        {
+            var migrator = new DbMigrator(new Configuration());
+            return new MigratorScriptingDecorator(migrator).ScriptUpdate(migrator.GetLocalMigrations().Last(), DbMigrator.InitialDatabase);
+        });
+
+        /// <summary>
+        /// The procedures the chain creates in the WorkPlan schema and must drop again.
+        /// </summary>
+        private static readonly string[] Procedures =
+        {
+            "usp_CleanupAbsenceRows", "usp_DeleteAdditionRow", "usp_RecalculateAbsenceRow",
+            "usp_DeleteDeviationAbsenceLinks", "usp_DeleteWorkPlan", "usp_Import_WorkPlan", "usp_RevertDeviation",
+            "usp_SetDeviationRowAmount", "usp_SetRuleStartEndDate", "usp_UpdateRuleRows", "usp_RethrowError"
+        };
+
         private static string CreateTable(string schema, string table)
         {
             // Singleline lets the dot cross newlines. The lazy group stops at the first line
@@ -34,6 +54,14 @@
             var create = Regex.Match(Script.Value, $@"CREATE TABLE \[{schema}\]\.\[{table}\] \((.*?)\n\s*\)\r?\n", RegexOptions.Singleline);
             Assert.True(create.Success, $"no CREATE TABLE [{schema}].[{table}]");
             return create.Groups[1].Value;
+        }
+
+        private static void AssertDropped(string kind, string schema, string name)
+        {
+            // Brackets and case are loose because hand-written Sql() in a Down method may omit
+            // brackets; the lookahead keeps a longer name from standing in for a shorter one.
+            var pattern = $@"DROP {kind} \[?{Regex.Escape(schema)}\]?\.\[?{Regex.Escape(name)}\]?(?!\w)";
+            Assert.True(Regex.IsMatch(DownScript.Value, pattern, RegexOptions.IgnoreCase), $"down script does not drop {kind} [{schema}].[{name}]");
         }
 
         [Fact]
@@ -50,9 +78,7 @@
             Assert.Contains("[Id] [int] NOT NULL,", CreateTable("WorkPlan", "OrderBudgetTypes"));
 
             Assert.Contains("CREATE FUNCTION [WorkPlan].[fn_GetSubordinateUserIds]", Script.Value);
-            foreach (var procedure in new[] { "usp_CleanupAbsenceRows", "usp_DeleteAdditionRow", "usp_RecalculateAbsenceRow",
-                "usp_DeleteDeviationAbsenceLinks", "usp_DeleteWorkPlan", "usp_Import_WorkPlan", "usp_RevertDeviation",
-                "usp_SetDeviationRowAmount", "usp_SetRuleStartEndDate", "usp_UpdateRuleRows", "usp_RethrowError" })
+            foreach (var procedure in Procedures)
             {
                 Assert.Contains($"CREATE PROCEDURE [WorkPlan].[{procedure}]", Script.Value);
             }
@@ -80,5 +106,25 @@
                 }
             }
         }
+
+        [Fact]
+        public void TheChainRollsBackToAnEmptyDatabase()
+        {
+            using (var context = new WorkPlanContext(OfflineDbConfiguration.ConnectionString, 0))
+            {
+                var storeSets = ((IObjectContextAdapter)context).ObjectContext.MetadataWorkspace
+                    .GetItems<EntityContainer>(DataSpace.SSpace).Single().BaseEntitySets.OfType<EntitySet>();
+                foreach (var set in storeSets)
+                {
+                    AssertDropped("TABLE", set.Schema, set.Table);
+                }
+            }
+
+            AssertDropped("FUNCTION", "WorkPlan", "fn_GetSubordinateUserIds");
+            foreach (var procedure in Procedures)
+            {
+                AssertDropped("PROCEDURE", "WorkPlan", procedure);
+            }
+        }
     }
 }
